Each config file class knows its own file name, but not where it is kept. Every caller that loads or saves one repeats the storage location, and the login path even spells the file names as string literals. If a name changes, those literals no longer match the loader, and the server copy is saved where startup never looks. Each of the six config files should be able to load and save itself from its fixed place. Loading should still give a usable file with a null Config when nothing has been saved yet.

Each class in this file is a thin subclass of the `Config` base with JSON serialization and the Unity path resolver. It holds one `FILE_NAME` constant, a public `Config` field that stays null until the server has sent that config once, and a constructor that passes `FILE_NAME` to the base. The classes say what the file is called but not where it lives. Every caller supplies the storage location and the name again.

From the rest of the program I know that startup loads each file as `X.Load(StorageType.Documents, X.FILE_NAME) ?? new X()`. I also know the login command saves with `X.Save(instance, StorageType.Documents, "DailyBonusConfig")`, passing a literal name. Today the literals happen to match: "DailyBonusConfig" matches `DailyBonusConfigFile.FILE_NAME`, and "TournamentConfig" matches `TournamentInfoConfigFile.FILE_NAME`. Nothing ties them together, though.

The risk is plainest for `TextsConfigFile`, whose `FILE_NAME` is taken from `TextsConfig.FILE_NAME` so that both always name the same file. A caller that writes that name as a literal breaks the guarantee that the doc comment promises. If someone renames a config, the save still succeeds and startup still loads without error. Startup simply finds nothing, falls back to a fresh file, and the config stays null until the next login.

The fix I want is for each config file to own its location. Each class gets a static method that loads its copy from `StorageType.Documents` under its own `FILE_NAME`. When `Load` finds nothing, the method falls back to a new instance, which is exactly what the startup code does inline today. Each class also gets an instance method that saves itself there. I call the inherited `Load` and `Save` unqualified inside each class, in the same shape callers use now: `Load(StorageType.Documents, FILE_NAME)` and `Save(this, StorageType.Documents, FILE_NAME)`. That way I depend on nothing in the base beyond what the program already calls.

One alternative is a single generic helper. It would take the class as a type parameter and a name as an argument, and it would need to live outside this file or in the base. Callers would still pass the name, which is the part that drifts. Another alternative is to move the location into the base constructor together with the name. That would change the base class, which lives in a shared library I should not touch. The per-class pair keeps the name and the location next to the constant they belong to, at the cost of some repetition across six small classes. The file is already built from that repetition.

I keep the fallback in the load method and do not return null. Callers assign the result straight into `AppConfig` fields, and other code probably reads `.Config` from those fields without checking the file object itself. A fresh instance keeps `Config` null, which matches the header comment that Config stays null until the server has sent it once. So the comment stays true and needs no change.

Take a first run with no saved file. Today `DailyBonusConfigFile.Load(StorageType.Documents, "DailyBonusConfig")` gives null, and `?? new DailyBonusConfigFile()` produces an object whose `Config` is null. The new load method runs the same two steps and returns the same thing: a `DailyBonusConfigFile` with a null `Config`.

Now take a login that receives a tournament config. Today the save writes to Documents under "TournamentConfig" because the caller typed that string. The new save method writes to Documents under `TournamentInfoConfigFile.FILE_NAME`, which is also "TournamentConfig". The result on disk is identical, so existing saved data keeps loading. If the constant ever changes, the save and the load change together.

Nothing existing is removed or renamed. The public `Load` and `Save` from the base stay reachable, so the current startup and login lines compile unchanged and behave as before. `FILE_NAME`, `Config`, `kFirstHighRankHandType` and `FirstHighRankHandType` keep their values. Switching callers to the new methods is a follow-up. The literal-name saves in the login command are the first place to move, because they carry the drift risk.

The edge case to watch is name lookup inside the class. An instance method named something other than `Save` avoids any clash with the inherited static `Save`, so `Save(this, …)` binds to the base method. Choosing a distinct name for the loader avoids hiding the base `Load` in the same way. `StorageType` is already resolvable here because the file uses it as a generic argument, so no new import is needed.

A test should save a file with a non-null `Config` through the new instance method, then load it through the new static method and check that the config comes back. It should check the same for `TextsConfigFile`, whose name comes from another class. It should also check that loading with nothing stored returns a non-null file whose `Config` is null.

@@ -24,6 +24,23 @@
         public DailyBonusConfigFile() : base(FILE_NAME)
         {
         }
+
+        /// <summary>
+        /// Loads the copy kept in Documents under FILE_NAME, or gives a fresh file (Config still
+        /// null) when none has been saved yet.
+        /// </summary>
+        public static DailyBonusConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new DailyBonusConfigFile();
+        }
+
+        /// <summary>
+        /// Keeps this file in Documents under FILE_NAME, where LoadOrCreate looks for it.
+        /// </summary>
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
+        }
     }
 
     public sealed class HourlyBonusConfigFile : Config<HourlyBonusConfigFile, JSonSerializationPolicy, UnityPathResolver, StorageType>
@@ -34,6 +51,16 @@
 
         public HourlyBonusConfigFile() : base(FILE_NAME)
         {
+        }
+
+        public static HourlyBonusConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new HourlyBonusConfigFile();
+        }
+
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
         }
     }
 
@@ -48,6 +75,16 @@
 
         public ExperienceConfigFile() : base(FILE_NAME)
         {
+        }
+
+        public static ExperienceConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new ExperienceConfigFile();
+        }
+
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
         }
 
         /// <summary>
@@ -69,6 +106,16 @@
         public TournamentInfoConfigFile() : base(FILE_NAME)
         {
         }
+
+        public static TournamentInfoConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new TournamentInfoConfigFile();
+        }
+
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
+        }
     }
 
     public sealed class StakesConfigFile : Config<StakesConfigFile, JSonSerializationPolicy, UnityPathResolver, StorageType>
@@ -79,6 +126,16 @@
 
         public StakesConfigFile() : base(FILE_NAME)
         {
+        }
+
+        public static StakesConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new StakesConfigFile();
+        }
+
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
         }
     }
 
@@ -94,5 +151,15 @@
         public TextsConfigFile() : base(FILE_NAME)
         {
         }
+
+        public static TextsConfigFile LoadOrCreate()
+        {
+            return Load(StorageType.Documents, FILE_NAME) ?? new TextsConfigFile();
+        }
+
+        public void SaveToDocuments()
+        {
+            Save(this, StorageType.Documents, FILE_NAME);
+        }
     }
 }
